The shared definitions hold the Japanese unit names for days, hours, minutes and seconds, but nothing that turns a length of time into text, so each screen joins number and unit itself and decides alone about zeros and fractions. We want one common wording that can be had in three forms: every unit down to seconds, only the two largest, or without the zero units. A part-second that is left should count as a whole second. The wait until the next GPS check-in should also be available, as a length and in that wording. Existing values must stay as they are.

What the shared definitions offer for time today is four loose strings: STRING_DAY, STRING_HOUR, STRING_MIN and STRING_SEC. They settle how a unit is spelled and nothing more. Which units appear, whether a zero is written, and what happens to a fraction of a second is left to whoever does the joining.

The callers I know of confirm that this is repeated work. CastleQuestBalloonController joins total days with hours in one expression and minutes with seconds in another, and CastleSearchBalloonController starts similar chains for hours and for minutes. SearchTableDetailController writes days and hours too, but pads the hours to two digits. These are small decisions taken separately for what a player reads as the same kind of text.

The unit names live here, so the rule for combining them belongs here as well. I could add more strings, such as ready-made format patterns, but a pattern cannot drop a leading unit or leave out a zero, so every caller would keep its own branches. A function that takes a length of time and a chosen form covers all of that in one place.

I settle on three forms. Writing all units suits a detailed view, the two largest units suit a narrow label and match the day and hour pairing already in use, and leaving out zeros suits fixed durations, where two hours should read as just that. An enum fits better than a pair of booleans, because the forms exclude one another and the call then says what it wants.

Internally I keep two small arrays, one with the unit names and one with their lengths in seconds, largest first. A single loop divides, takes the remainder and decides whether to write the unit. One detail matters: static fields initialise in textual order, so the array of names has to stand below the four STRING_ fields. If it came earlier it would capture nulls, and the text would quietly lose its units. I put a comment there to say so.

Take one day, two hours, three minutes and four seconds, which is 93784 seconds. The day and hour expression in CastleQuestBalloonController makes 1日2時間 of it, and the definitions themselves make nothing of it. With the new function eTwoUnits also gives 1日2時間, while eAllUnits and eNoZero both give 1日2時間3分4秒. For exactly 7200 seconds the forms part: eAllUnits gives 2時間0分0秒, eTwoUnits gives 2時間0分 and eNoZero gives 2時間.

Fractions need a deliberate rule. With 0.4 seconds left, a caller that reads the Minutes and Seconds of a TimeSpan shows 0分0秒 although the wait is not over. For a countdown I prefer rounding up, so the same span gives 1秒, and zero appears only when the time has really run out. Rounding happens before the split into units, so 59.5 seconds carries over properly and reads 1分0秒 in the two-unit form, never sixty seconds.

Plain rounding up has a trap that CEIL_MARGIN already describes: a value such as 120.00006 is meant to be 120 but would become 121. Subtracting the margin of 0.0001 first gives 119.99996, which rounds up to 120. Reusing that constant is better than inventing a second tolerance. Its summary also speaks of the sample log as being above it, while the log follows the constant, so I put that right while mentioning the new user.

Lengths at or below the margin, including negative ones, become zero. That is the right reading for a countdown that has already passed, and it avoids a minus sign in front of a unit. Zero itself needs care, because a loop that skips leading zeros would return an empty string. The last unit is therefore always written when nothing stands before it, so every form gives 0秒.

The GPS interval is a wait whose length is defined right here, yet only the three minutes are available; the remaining part has to be worked out elsewhere. I add a function that takes the last check-in and the current time and returns what is left, and a second one that returns it as text. Passing the current time in, instead of reading the clock inside, lets the caller use whichever clock it trusts and makes the result testable.

With a last check-in at 12:00:00 and a current time of 12:01:30, the rest is 90 seconds and the text is 1分30秒. At 12:00:00.8 there are 179.2 seconds left, which rounds up to 180 and reads 3分0秒. After 12:03:00 the rest is zero. If the current time lies before the last check-in, say because the device clock was set back, the plain subtraction would exceed the interval, so I cap it at three minutes.

The existing comment says that the interval does not necessarily hold at launch or relaunch. The new functions know nothing about launches; they only measure against the interval, and I state that in their summary. Both times must also come from the same clock, since subtracting DateTime values ignores whether they are local or UTC. The code that performs the check-in probably holds its own last time, and whether that is local still has to be checked before it is wired up.

I do not move any caller over now. The unit strings, CEIL_MARGIN and GPS_CHECKIN_INTERVAL keep their values, so code that joins the strings itself goes on getting the same text. Switching a label later will be a visible choice: fractions would round up, and the padded hours in SearchTableDetailController would lose their leading zero. That deserves a look at each screen.

A test should pin the three forms for 93784 and 7200 seconds, and for one day and five seconds, where zeros lie in the middle. It should check that zero and a negative length give 0秒, that 0.4 gives 1秒, and that 120.00006 gives two minutes and no extra second. For the wait it should cover the moment of check-in, the exact end of the interval, a time well past it and a clock that has gone backwards.

@@ -1,7 +1,8 @@
 /*
  * Collects constants and enums that the rest of the game shares: audio levels, render order
  * values, Unity layer numbers, shop and storage enums, time-unit strings, BGM and SE indices, a
- * storage requirement, weekdays and the GPS check-in interval.
+ * storage requirement, weekdays and the GPS check-in interval. It also holds the helpers that
+ * turn a length of time into display text and work out the wait until the next GPS check-in.
  */
 using UnityEngine;
 
@@ -109,7 +110,7 @@
 	};
 	
 	//	--------------------------------------------------------------------------------------------
-	//	店で使うやつら
+	//	店で使うやつらと時間の単位
 
 	public enum eExchangeRate{		//	戦や米と時間の交換率
 
@@ -123,6 +124,33 @@
 	public static readonly string STRING_MIN = "分";
 	public static readonly string STRING_SEC = "秒";
 
+	private const long SEC_PER_MIN = 60;
+	private const long SEC_PER_HOUR = SEC_PER_MIN * 60;
+	private const long SEC_PER_DAY = SEC_PER_HOUR * 24;
+
+	/// <summary>
+	/// Unit names, largest first. Static fields are set in the order they are written, so this
+	/// array has to stay below the STRING_ fields.
+	/// </summary>
+	private static readonly string[] TIME_UNIT_NAMES = {
+
+		STRING_DAY,
+		STRING_HOUR,
+		STRING_MIN,
+		STRING_SEC,
+	};
+
+	/// <summary>
+	/// Length of each unit in seconds, with the same index as TIME_UNIT_NAMES.
+	/// </summary>
+	private static readonly long[] TIME_UNIT_SECONDS = {
+
+		SEC_PER_DAY,
+		SEC_PER_HOUR,
+		SEC_PER_MIN,
+		1,
+	};
+
 	public enum eBuildingStoreInfo{		//	建物の貯蔵の情報
 
 		eRyoCost = 0,
@@ -135,7 +163,8 @@
 	public const int PLAYER_LV_MAX = 100;
 
 	/// <summary>
-	/// A small tolerance used when rounding up. The sample log above shows values just past a whole
+	/// A small tolerance used when rounding up, also for the seconds in GetTimeText. The sample log
+	/// below shows values just past a whole
 	/// number, such as 120.00006, that appeared in the rice-to-time conversion.
 	/// </summary>
 	public const float CEIL_MARGIN = 0.0001f;	//	切り上げ時のマージン
@@ -144,6 +173,75 @@
 												//	 219	2016/2/26 18:49:56	米121 →120	 消費量1.0000005収穫量1.0000005グラフ上限値120.00006
 												//	 220	2016/2/26 18:49:57	米120 →119	 消費量1.0000005収穫量1.0000005グラフ上限値120.00006
    
+
+	//	--------------------------------------------------------------------------------------------
+	//	時間の表示
+
+	/// <summary>
+	/// How GetTimeText writes a length of time. The examples stand for one day and five seconds.
+	/// </summary>
+	public enum eTimeText{
+
+		eAllUnits = 0,	//	先頭の単位から秒まで全部（1日0時間0分5秒）
+		eTwoUnits,		//	先頭の単位から2つまで（1日0時間）
+		eNoZero,		//	0の単位は省く（1日5秒）
+	};
+
+	/// <summary>
+	/// Rounds up to whole seconds, so that a countdown shows zero only once it is over.
+	/// Anything up to CEIL_MARGIN, including negative values, counts as zero.
+	/// </summary>
+	private static long CeilToSecond( double second ){
+
+		if( second <= CEIL_MARGIN ){
+			return 0;
+		}
+		return (long)System.Math.Ceiling( second - CEIL_MARGIN );
+	}
+
+	/// <summary>
+	/// Display text for a length of time given in seconds. Units before the first non-zero one are
+	/// never written, and a length of zero gives "0秒" in every form.
+	/// </summary>
+	public static string GetTimeText( double second, eTimeText type ){
+
+		long rest = CeilToSecond( second );
+		int writtenNum = 0;
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+		for( int i = 0; i < TIME_UNIT_SECONDS.Length; i++ ){
+
+			long value = rest / TIME_UNIT_SECONDS[i];
+			rest %= TIME_UNIT_SECONDS[i];
+
+			if( value == 0 ){
+				bool isLast = ( i == TIME_UNIT_SECONDS.Length - 1 );
+				if( writtenNum == 0 && !isLast ){
+					continue;	//	先頭の0は書かない
+				}
+				if( 0 < writtenNum && type == eTimeText.eNoZero ){
+					continue;
+				}
+			}
+
+			builder.Append( value );
+			builder.Append( TIME_UNIT_NAMES[i] );
+			writtenNum++;
+
+			if( type == eTimeText.eTwoUnits && writtenNum == 2 ){
+				break;	//	残りの単位は切り捨て
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// The same text for a TimeSpan.
+	/// </summary>
+	public static string GetTimeText( System.TimeSpan time, eTimeText type ){
+
+		return GetTimeText( time.TotalSeconds, type );
+	}
 
 	//	--------------------------------------------------------------------------------------------
 	//	SE・BGM関連
@@ -194,4 +292,29 @@
 	/// </summary>
 	public static readonly System.TimeSpan GPS_CHECKIN_INTERVAL = new System.TimeSpan (0, 3, 0);	//	GPSのチェックイン時間の間隔（起動時、再起動時には限らない）
 
+	/// <summary>
+	/// Time left until GPS_CHECKIN_INTERVAL has passed since the last check-in, from zero up to the
+	/// whole interval. Both times must come from the same clock. Launch and relaunch are not
+	/// considered here.
+	/// </summary>
+	public static System.TimeSpan GetGpsCheckinRest( System.DateTime lastCheckin, System.DateTime now ){
+
+		System.TimeSpan rest = GPS_CHECKIN_INTERVAL - ( now - lastCheckin );
+		if( rest < System.TimeSpan.Zero ){
+			return System.TimeSpan.Zero;
+		}
+		if( GPS_CHECKIN_INTERVAL < rest ){
+			return GPS_CHECKIN_INTERVAL;	//	時計が戻された場合
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// The time left until the next check-in as display text, for example "1分30秒".
+	/// </summary>
+	public static string GetGpsCheckinRestText( System.DateTime lastCheckin, System.DateTime now ){
+
+		return GetTimeText( GetGpsCheckinRest( lastCheckin, now ), eTimeText.eTwoUnits );
+	}
+
 }
